The filters on the audit log page do not always search for what they show. The operation list can hold a blank entry that carries the same empty value as "- ALL -", and either list can repeat a name that differs only in padding. Changing the module throws away the chosen operation even when the new module has it too. A start date later than the end date is searched as it stands, and spaces typed around a user ID become part of the filter. Clean up both lists, keep a still valid operation, put reversed dates in order with the pickers showing it, and ignore the stray spaces.

The page offers five filters: module, operation, start date, end date and user ID. Each has a small gap between what the user sees and what goes into the query. I treat them as one problem, because the result is the same each time: the grid answers a slightly different question from the one on the screen, and nothing on the page says so. On an audit log that matters, since an empty or overly wide result is easily taken as fact.

The clearest fault is in the operation list. FillModuleDLL skips a name whose trimmed length is zero, and its comment says why: a blank would duplicate the empty value of "- ALL -". FillOperationDLL has the same "- ALL -" entry with the same empty value but no such check, and its comment admits that blanks are not filtered out. If an audit row has an empty operation, the dropdown gets an empty-looking line whose value is "". Choosing it is indistinguishable from choosing "- ALL -".

Both lists also trim each name after the query has made the names distinct. If the column holds "LOGIN" and "LOGIN " as separate values, the database may hand back both, and the page turns them into two identical entries. Whether the database treats them as distinct probably depends on the column type and collation, so I do not count on it either way. The page does the trimming, so the page should check for repeats after the trimming.

An example makes the list fault concrete. Take operation rows "", "DELETE", "LOGIN" and "LOGIN ". The present lines produce "- ALL -", a blank, "DELETE", "LOGIN" and "LOGIN". The new lines produce "- ALL -", "DELETE" and "LOGIN". Rows with a blank operation are not lost to the user: "- ALL -" still passes the same empty value that the blank line passed, so whatever that line found is found there.

The two fill methods are nearly the same loop, and the missing blank check is what happens when one copy is improved and the other is not. So I move the loop into one helper, FillFilterDLL, which takes the dropdown, the table and the column name. Copying the check across would be shorter, but the repeat check and the kept selection would then have to be written twice as well. FillModuleDLL and FillOperationDLL stay as the named entry points, so the code that calls them does not change.

Inside the helper I add "- ALL -" first instead of inserting it at index 0 afterwards. The final order is the same, but one lookup now handles both cases: a name is added only if FindByValue does not already find it. A blank name finds the "- ALL -" entry, and a repeated name finds its first occurrence. FindByValue compares exactly, so "Login" and "LOGIN" stay two entries as they are today. I do not want to fold case in a list whose values go back into a query.

The next fault is the lost selection. When the module changes, the handler calls FillOperationDLL, which clears the list and rebuilds it, and the comment there says the choice falls back to "- ALL -". Someone who picks "DELETE", then narrows to another module and presses Search, gets every operation for that module although they had asked for one. The helper therefore reads SelectedValue before clearing and selects it again if the rebuilt list still has it.

With "DELETE" chosen and a new module whose operations are "DELETE" and "LOGIN", the present lines end on "- ALL -" and the new lines end on "DELETE". If the new module offers only "LOGIN", the lookup returns null, the assignment is skipped and "- ALL -" is the default, as now. The guard is needed because setting SelectedValue to a value that is absent from a filled list throws. When the table is null, only "- ALL -" is present and the same fallback applies. On a first fill the selection is normally the empty string, which matches "- ALL -".

I leave the module handler's other behaviour alone. Its comment says that the grid keeps its old rows until Search is clicked, and that reads as a deliberate choice to avoid running the main query on every dropdown change. Only the comment needs to change, because it should now say that the chosen operation is kept when the new module still has it.

For the dates, GetAuditDETTable copies each picker into Start_Date and End_Date independently and never compares them. With a start of 20 March and an end of 10 March, the query is given a range that begins after it ends, which most likely matches nothing. The user sees an empty grid and may conclude that there was no activity. After the change the same input searches from 10 March to 20 March.

I considered refusing the search with a message, but these lines have no place for one, and a reversed pair has only one sensible reading. I also considered swapping just the two query values. That would leave the pickers showing 20 March to 10 March above rows for the other order, which is the very mismatch I am trying to remove. So OrderDateRange writes the swapped dates back to the pickers, as short date strings in the way InitializeControl already sets them. It runs at the start of btnSearch_Click, before the connection is opened. The first load does not need it, because InitializeControl sets both pickers to the current day.

The comparison uses only the date part, so two values on the same day are never swapped because of a time of day. If either picker is cleared there is nothing to order, and the method returns early; that side of the range stays unset, as today. Reading a picker now happens in two methods, so the null-or-empty test and the Convert.ToDateTime call move into GetPickerDate, which returns a nullable date. The conversion itself is unchanged. Whether End_Date covers the whole of its day is probably settled in the adapter. That still has to be checked separately, and I do not touch it here.

The user ID is upper-cased but not trimmed. Typing " abc " gives the filter " ABC " today, and a pasted ID easily carries such a space. The new line trims first and yields "ABC". A box holding only spaces now gives an empty string, the same value as an untouched box, instead of a filter made of blanks. Spaces inside an ID are kept, and I leave the text box as the user typed it.

Tests should pin the list contents for blank and padded names, with "- ALL -" first and appearing once, and a module change both with and without the chosen operation in the new list. For dates they should cover a reversed pair, an ordered pair, an equal pair and one cleared picker, checking the picker values as well as the query values. For the user ID, " abc " and a box of only spaces are enough. The page keeps its address and its handler names, so the navigation page that sends users here is unaffected.

@@ -63,27 +63,43 @@
         }
 
         /// <summary>
+        /// Get the date held by a date picker, or null when the picker is cleared.
+        /// </summary>
+        private DateTime? GetPickerDate(object oValue)
+        {
+            if (oValue == null || string.IsNullOrEmpty(oValue.ToString()))
+                return null;
+
+            return Convert.ToDateTime(oValue.ToString());
+        }
+
+        /// <summary>
+        /// Swap the date pickers when the start date is later than the end date.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            DateTime? startDate = GetPickerDate(this.wdcStartDate.Value);
+            DateTime? endDate = GetPickerDate(this.wdcEndDate.Value);
+
+            // A cleared picker leaves its side of the range open, so there is nothing to order.
+            if (!startDate.HasValue || !endDate.HasValue)
+                return;
+
+            // Only the date part counts; a time of day must not swap two equal dates.
+            if (startDate.Value.Date <= endDate.Value.Date)
+                return;
+
+            // Written back to the pickers so the page shows the range that is really searched.
+            this.wdcStartDate.Value = endDate.Value.ToShortDateString();
+            this.wdcEndDate.Value = startDate.Value.ToShortDateString();
+        }
+
+        /// <summary>
         /// Fill the data into the Module dropdown.
         /// </summary>
         private void FillModuleDLL()
         {
-            ddlModule.Items.Clear();
-
-            DataTable dt = GetModuleTable();
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Blank module names are skipped so they cannot duplicate the empty value of
-                    // the "- ALL -" entry inserted afterwards.
-                    if (dr["MODULE"].ToString().Trim().Length > 0) ddlModule.Items.Add(new ListItem(dr["MODULE"].ToString().Trim(), dr["MODULE"].ToString().Trim()));
-                }
-                dt.Dispose();
-            }
-
-            // Inserted at index 0 after the data rows so "- ALL -" stays first and is the default
-            // selection; its empty value is passed as the module filter.
-            ddlModule.Items.Insert(0, new ListItem("- ALL -", ""));
+            FillFilterDLL(ddlModule, GetModuleTable(), "MODULE");
         }
 
         /// <summary>
@@ -91,22 +107,9 @@
         /// </summary>
         private void FillOperationDLL()
         {
-            ddlOperation.Items.Clear();
-
-            DataTable dt = GetOperationTable();
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Unlike the module list, blank operation names are not filtered out here.
-                    ddlOperation.Items.Add(new ListItem(dr["OPERATION"].ToString().Trim(), dr["OPERATION"].ToString().Trim()));
-                }
-                dt.Dispose();
-            }
-
-            // Rebuilding the list clears any earlier operation choice, so after a module change
-            // the selection falls back to "- ALL -".
-            ddlOperation.Items.Insert(0, new ListItem("- ALL -", ""));
+            // After a module change the earlier operation choice is kept when the new module also
+            // has it; otherwise the selection falls back to "- ALL -".
+            FillFilterDLL(ddlOperation, GetOperationTable(), "OPERATION");
         }
 
         /// <summary>
@@ -167,15 +170,17 @@
 
             // Each date bound is set only when the picker holds a non-empty value, so a cleared
             // picker leaves that side of the range unset.
-            if (this.wdcStartDate.Value != null && !string.IsNullOrEmpty(this.wdcStartDate.Value.ToString()))
-                dbParam.Query.Start_Date = Convert.ToDateTime(this.wdcStartDate.Value.ToString());
-
-            if (this.wdcEndDate.Value != null && !string.IsNullOrEmpty(this.wdcEndDate.Value.ToString()))
-                dbParam.Query.End_Date = Convert.ToDateTime(this.wdcEndDate.Value.ToString());
-
-            // The user ID is upper-cased before it is used as a filter, so typed input matches
-            // regardless of case.
-            dbParam.Query.UserId = this.txtUserId.Text.ToUpper();
+            DateTime? startDate = GetPickerDate(this.wdcStartDate.Value);
+            if (startDate.HasValue)
+                dbParam.Query.Start_Date = startDate.Value;
+
+            DateTime? endDate = GetPickerDate(this.wdcEndDate.Value);
+            if (endDate.HasValue)
+                dbParam.Query.End_Date = endDate.Value;
+
+            // The user ID is trimmed and upper-cased before it is used as a filter, so typed input
+            // matches regardless of case and of spaces around it.
+            dbParam.Query.UserId = this.txtUserId.Text.Trim().ToUpper();
             dbParam.Query.Category = LoginSession.EApplication;
             dbParam.Query.Module = this.ddlModule.SelectedValue;
 
@@ -187,6 +192,39 @@
                 return null;
             else
                 return DbConn.dbDataSet.Tables[sTableName];
+        }
+
+        /// <summary>
+        /// Fill a filter dropdown with the names in one column, below the "- ALL -" entry.
+        /// </summary>
+        private void FillFilterDLL(DropDownList ddlFilter, DataTable dt, string sColumn)
+        {
+            // Read before the list is cleared, so the choice can be restored afterwards.
+            string sSelected = ddlFilter.SelectedValue;
+
+            ddlFilter.Items.Clear();
+
+            // Added before the data rows so "- ALL -" stays first and is the default selection;
+            // its empty value is passed as the filter.
+            ddlFilter.Items.Add(new ListItem("- ALL -", ""));
+
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string sName = dr[sColumn].ToString().Trim();
+
+                    // A blank name matches the empty value of "- ALL -", and a name that differs
+                    // only in padding matches its first occurrence; both are skipped.
+                    if (ddlFilter.Items.FindByValue(sName) == null)
+                        ddlFilter.Items.Add(new ListItem(sName, sName));
+                }
+                dt.Dispose();
+            }
+
+            // Selecting a value that is not in the list would throw, so look it up first.
+            if (ddlFilter.Items.FindByValue(sSelected) != null)
+                ddlFilter.SelectedValue = sSelected;
         }
 
         /// <summary>
@@ -215,6 +253,8 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Must run before the query, which reads the range back from the pickers.
+            OrderDateRange();
 
             //Open the database connection
             this.OpenDB();
@@ -234,8 +274,8 @@
             //Open the database connection
             this.OpenDB();
 
-            // Only the operation list is rebuilt here; the grid keeps its old rows until Search is
-            // clicked again.
+            // Only the operation list is rebuilt here, keeping the chosen operation when the new
+            // module also has it; the grid keeps its old rows until Search is clicked again.
             FillOperationDLL();
 
             //Close the database connection
